The main menu tests flip settings and check how the buttons look, but they hardly check what reaches the save file. Nothing covers switching a setting off and back on, a Rate click that might overwrite the other settings, or starting again after Escape. A regression in any of these would pass today. The menu tests should check the saved settings after each flip, cover a full off-and-on round trip for all three toggles, confirm that rating leaves settings and coins alone, and confirm that the game starts cleanly on the same save after Escape.

The first test fixes the saved form of a new player's settings: the save file holds "SoundOn":true,"MusicOn":true,"HintsOn":true,"Coins":500 in that order. After that, no test reads those fields again. The toggle test clicks Sound, Music and Hints, then relies on a second Play to show that the state was kept. That only proves the state can be read back. It does not prove the file holds the values the menu shows. The menu could, for example, rebuild its look from a value held in memory.

I want the persisted form checked directly. After the first Play in SoundMusicAndHintsFlipTheirSettingAndLookAndOutliveARestart, all three flags are off, so the file should contain "SoundOn":false,"MusicOn":false,"HintsOn":false,"Coins":500. The second Play ends with a Music click that switches the theme back on. So afterwards the file should read "SoundOn":false,"MusicOn":true,"HintsOn":false,"Coins":500. Only music changes, and coins are not touched. This also catches a save that writes only the changed field and loses the others.

The toggles are only ever tested in one direction. A toggle that turns a setting off but cannot turn it back on would pass every current test. The second Play's Music click comes closest, but only for music. I add a test that clicks each button twice in one Play and then shows the menu. The expected look is the new-player line already pinned in the first test: "ButtonSound, ButtonMusic, ButtonHints, LabelHints \"Hints On\" #552A17", with no [..Off] suffix and the hint colour back to the On value. The save file must again contain the defaults with 500 coins.

The round trip also gives a cheap check on sound. The existing comment says that once sound is off, no "Sound: Button" line may follow a click. So once sound is back on, the Hints clicks after it should log one. I cut the output from the first "> click ButtonHints" echo and require "Sound: Button" in that tail. The two Sound clicks come earlier, so any sound they log cannot satisfy the check. I also require "Music stopped" in the output, since the first Music click must stop the theme.

I considered writing the round trip as a restart test, with each toggle in its own Play. It would only repeat what the second Play already covers, and it would be slower. One Play with six clicks keeps the checks together.

In the save file, the Rate test checks only the two vote flags. Rating is a natural place for a careless save to rebuild the settings object and reset coins or toggles. Here nothing else has changed, so the assertion simply requires the default settings string to still be in the file next to the vote flags. This is a cheap guard against rating clobbering the rest of the save.

Escape is checked only in that it ends the program. If quitting from the menu corrupted or truncated the save, the next launch would fail or fall back to defaults in a way these tests never see. After the Escape run I start a fresh Play on the same game and show. The menu should appear with the new-player line, and the file should still contain the defaults. The defaults are the right expectation here because nothing was changed before Escape.

Take the first toggle Play as an example input. The present lines assert only on the shown look, on "Music stopped" right after the Music click, and on the absence of "Sound: Button" around the Music click. The new lines also require the save file text to contain "SoundOn":false,"MusicOn":false,"HintsOn":false,"Coins":500. Similarly, for click ButtonRate the present test passes as long as the vote flags appear. The new one also needs "SoundOn":true,"MusicOn":true,"HintsOn":true,"Coins":500.

Edge cases: I use Assert.Contains rather than the Matches form of the first test, because the expected strings are literal and need no regex. The Hints tail slice relies on the "> click ButtonHints" echo appearing, which is how the existing tests already read command output. No existing check is loosened. Each new check either adds a file assertion or adds a case, and System.IO is already imported for File.ReadAllText.

@@ -38,6 +38,8 @@
                 Assert.Single(first.Split("Sound: Button"), part => part.Contains("> click ButtonMusic"));
                 Assert.Contains("> click ButtonMusic\nMusic stopped", first);
                 Assert.Contains("ButtonSound [ButtonSoundOff], ButtonMusic [ButtonMusicOff], ButtonHints, LabelHints \"Hints Off\" #808080", first);
+                // The flipped settings must reach the save file itself, with the coins untouched.
+                Assert.Contains("\"SoundOn\":false,\"MusicOn\":false,\"HintsOn\":false,\"Coins\":500", File.ReadAllText(game.SaveFile));
 
                 // A second Play restarts the program on the same save file, so this checks what
                 // was persisted.
@@ -47,6 +49,25 @@
                 Assert.DoesNotContain("Sound:", second);
                 // Clicking Music again switches it back on and starts the theme.
                 Assert.EndsWith("> click ButtonMusic\nMusic: Alchemia Theme\n", second);
+                // Only music was switched back on; the other settings stay off in the save file.
+                Assert.Contains("\"SoundOn\":false,\"MusicOn\":true,\"HintsOn\":false,\"Coins\":500", File.ReadAllText(game.SaveFile));
+            }
+        }
+
+        [Fact]
+        public void ClickingEachSettingTwiceRestoresTheDefaults()
+        {
+            using (Game game = new Game())
+            {
+                string output = game.Play("click ButtonSound", "click ButtonSound", "click ButtonMusic", "click ButtonMusic",
+                    "click ButtonHints", "click ButtonHints", "show");
+                // Every button is back to its On look, the same as for a new player.
+                Assert.Contains("ButtonSound, ButtonMusic, ButtonHints, LabelHints \"Hints On\" #552A17", output);
+                // The first Music click must have stopped the theme before the second restarted it.
+                Assert.Contains("Music stopped", output);
+                // Sound is on again by the time Hints is clicked, so those clicks make a sound.
+                Assert.Contains("Sound: Button", output.Substring(output.IndexOf("> click ButtonHints")));
+                Assert.Contains("\"SoundOn\":true,\"MusicOn\":true,\"HintsOn\":true,\"Coins\":500", File.ReadAllText(game.SaveFile));
             }
         }
 
@@ -58,6 +79,8 @@
                 Assert.Contains("Open URL: market://details?id=", game.Play("click ButtonRate"));
                 // Rating must record both flags, so the player is not asked to rate again.
                 Assert.Contains("\"DisabledVote\":true,\"CastedVote\":true", File.ReadAllText(game.SaveFile));
+                // Saving the vote must not reset or overwrite the settings and coins.
+                Assert.Contains("\"SoundOn\":true,\"MusicOn\":true,\"HintsOn\":true,\"Coins\":500", File.ReadAllText(game.SaveFile));
             }
         }
 
@@ -69,6 +92,10 @@
                 // The trailing show prints nothing because the program has already ended at
                 // Escape.
                 Assert.EndsWith("> key Escape\n", game.Play("key Escape", "show"));
+
+                // Leaving with Escape must keep the save usable: the next start opens the same menu.
+                Assert.Contains("Panel, ButtonPlay, ButtonRate, ButtonSound, ButtonMusic, ButtonHints, LabelHints \"Hints On\" #552A17", game.Play("show"));
+                Assert.Contains("\"SoundOn\":true,\"MusicOn\":true,\"HintsOn\":true,\"Coins\":500", File.ReadAllText(game.SaveFile));
             }
         }
     }
